The Equal bet, the third of the three bets, is never placed through the example player. Nothing checks that it takes the diamond and the stake or that it pays twenty times the bet when the third card matches an open rank. The rules cases also skip the widest spread, Ace and King, and both ends of the gap range for the multipliers. They never pin down how a card code maps to a rank, or that a dealt card is never repeated. These cases should be covered so the table's rules cannot drift unnoticed.

Andar and Bahar are played through the player in the first fact. It picks whichever side has more winning ranks and keeps playing until a round is won, then checks the debit, the diamond and the payout of 500 * 5. The Equal bet never goes through that path. The only place `equalBetBtn` appears is the direct rules setup. There, `MultipliersByGap` calls `EqualBetBtn()` and checks that `winMultiplier` becomes 20. So nothing shows that a real click on the Equal button debits the stake, spends a diamond, hides the other bets, and credits twenty times the bet when the third card's rank equals one of the open ranks.

I can't copy the first fact's "play until won" loop for Equal. Equal wins only on the six cards left of the two open ranks, 6 out of 50, roughly 12% a round. Twenty rounds without a win would happen often enough to make the test flaky. So the new fact plays a fixed three rounds and checks the balance after every round, whichever way it went. It adds 500 * 20 only when the third rank equals the first or second rank, the same rule the `("5S", "6D", 1, "56")` case gives for Equal. Three rounds cost three of the 25 diamonds that `startDiamonds: 20` plus the daily bonus give. The per-round wait copies the first fact's: the first card is open, the third is back to `defaultImage`, and `diamondsTxt` reads `26 - round`.

After the Equal click, the fact tries both `andarBetBtn` and `baharBetBtn` and expects `TryRun` to report an error for each. The first fact checks only the opposite side after an Andar or Bahar bet. For Equal, both other buttons are "a second bet", so both have to be gone. Then it waits for `diamondsTxt` to drop and `userBalance` to show the debit. It checks the stored record's diamonds and `FinalBalance`, and the screen's balance once the round ends. That matches what the first fact checks, so the Equal path gets the same standard. I use a new signed-up name, `cat`, in the short lower-case style of `ann` and `bob`.

In `ThirdCardWinsByRank` the data covers neighbouring ranks and a middle spread, but never the extremes. With Ace and King open, Andar wins on every rank strictly between them, "23456789TJQ". Bahar wins on nothing, because no rank lies outside 1 and 13, and the cards equal to the open ranks lose for Bahar by rule. That empty case matters: every draw must report `isGameWon` false. An off-by-one in the outside test, such as `>=` where `>` belongs, would fail there at once. I also add Equal with a wide spread, ("9D", "4S", 1, "49"), to show that Equal ignores the gap. I add ("KH", "AC", 1, "AK") for the open cards in reverse order and at the ends of the rank range. And I add Bahar with Queen and King, ("QH", "KC", 2, "A23456789TJ"), where the only outside ranks lie below.

Take "AS" and "KD" with betType 2. Today no case covers it, so a rule that counted the Ace or King as outside would pass unnoticed. With the new case, a third card of "AH" has rank A, which is not in the empty winning string. The assertion then needs `isGameWon` false, and a wrong rule would report true. For betType 0 with the same cards, a third card "7C" has rank 7, inside "23456789TJQ", so the case needs `isGameWon` true.

The draw loop in that theory already demands that 50 distinct codes come up. That says the two open cards are never drawn, but only indirectly, and a failure shows just a count. I add a direct check on each draw: the third code lies between 1 and 52 and differs from both `firstOpenedCardValue` and `secondOpenedCardValue`. A failure then names the code that repeated. It also makes sure the `Ranks[(third - 1) / 4]` lookup in the message can't index out of range unnoticed. I extend the comment above the theory to state this rule, so the comment stays true of what the test checks.

The mapping from code to rank is assumed everywhere and checked nowhere. `MultipliersByGap` computes the gap with `ReturnValueOfCard` and compares it with 6 and 7. The first fact computes the gap from sprite names. Both agree only if `ReturnValueOfCard` gives the rank with Ace as 1, which is also what the header comment's formula `(rank - 1) * 4 + suit` implies. A new fact goes over every rank in `Ranks` and every suit in "SHCD". It builds the code with `Cards.Code`, used the same way the theory already uses it, and checks that `ReturnValueOfCard` returns `Ranks.IndexOf(rank) + 1`. It also collects the codes and checks that there are 52 distinct ones, so no two cards share a code.

`MultipliersByGap` pins only the step at 6 and 7. The first fact's rule `Math.Abs(first - second) >= 7` says every gap from 1 to 6 favours Bahar and every gap from 7 to 12 favours Andar. I add the two ends: gap 1 gives X10 for Andar and X5 for Bahar, and gap 12 gives X5 for Andar and X10 for Bahar. Gap 12 needs an Ace and a King together, about 2 · 4/52 · 4/51, a little over one deal in a hundred. The existing limit of 20000 deals is far more than enough, so the loop needs no change. A rule that clamped the gap or compared against 12 wrongly would show up only at these ends.

The first fact asserts `Assert.NotEqual(first, second)` on every dealt round, so a deal never opens two cards of the same rank. Without that rule, Andar would have no inside ranks and the multiplier choice would be meaningless. That check only runs on a handful of rounds through the player. A direct fact deals `OpenFirstAndSecondCard()` 2000 times on the inactive table and asserts the two ranks differ each time, using `ReturnValueOfCard` just as `dealtGap` does.

Each rules test that deals ends with `logic.CancelInvoke()`, as the existing ones do, so no pending invoke outlives the test. The card-value fact never deals, so it needs none.

I considered folding the first fact's round logic into a shared helper for both player facts. But the first fact stops at the first win and checks that the next round deals by itself. The Equal fact plays a fixed count and checks both other buttons. A helper would need flags for those differences and would rewrite a test that works today. Keeping the Equal fact separate leaves every existing check exactly as it is.

Everything added only tightens coverage. No existing assertion is loosened, no data row is dropped, and the `Table()` helper and `Rank` are reused unchanged. The new fact goes into the same "Engine" collection as the class, so it still drives the engine stand-in from one thread.

@@ -67,6 +67,46 @@
                 Assert.True(round < 20, "no round won in twenty");
             }
             ann.WaitFor(x => x.Value("firstCardImage") != "defaultImage", 5); // the next round deals by itself
+        }
+    }
+
+    // Job 27 with the Equal bet: it wins when the third card has the rank of an open card and pays
+    // twenty times the bet. It wins too seldom to play until won, so three rounds are checked as they fall.
+    [Fact]
+    public void EqualBetPaysTwentyTimesOnAMatchingRank()
+    {
+        using (Table table = new Table(startDiamonds: 20))
+        {
+            Player cat = table.SignedUp("cat");
+            cat.WaitFor(s => s.Value("diamondsTxt") == "25");
+            cat.Run("call LoginScreenScript PlayAndarBahar");
+            long balance = 100000;
+            for (int round = 1; round <= 3; round++)
+            {
+                Screen s = cat.WaitFor(x => x.Value("firstCardImage") != "defaultImage" && x.Value("thirdCardImage") == "defaultImage" &&
+                                            x.Value("diamondsTxt") == (26 - round).ToString());
+                int first = Rank(s.Value("firstCardImage")), second = Rank(s.Value("secondCardImage"));
+
+                cat.Run("slide betAmountSlider 500");
+                cat.Run("click equalBetBtn");
+                foreach (string other in new[] { "andarBetBtn", "baharBetBtn" })
+                {
+                    cat.TryRun("click " + other, out string error);
+                    Assert.NotNull(error); // neither side is offered after the Equal bet
+                }
+                balance -= 500;
+                cat.WaitFor(x => x.Value("diamondsTxt") == (25 - round).ToString() && x.Value("userBalance") == balance.ToString());
+                Assert.Equal(25 - round, table.Record("cat").Diamonds);
+
+                int third = Rank(cat.WaitFor(x => x.Value("thirdCardImage") != "defaultImage").Value("thirdCardImage"));
+                if (third == first || third == second)
+                {
+                    balance += 500 * 20;
+                }
+                s = cat.WaitFor(x => x.Value("thirdCardImage") == "defaultImage", 10); // the round ends
+                Assert.Equal(balance, table.Record("cat").FinalBalance);
+                Assert.Equal(balance.ToString(), s.Value("userBalance"));
+            }
         }
     }
 
@@ -148,6 +188,7 @@
     }
 
     // betType 0 Andar (inside), 1 Equal, 2 Bahar (outside); the ranks that win with the two cards.
+    // The third card is never one of the two open cards.
     [Theory]
     [InlineData("5S", "6D", 0, "")] // no rank lies between 5 and 6 (card codes 18..23 do)
     [InlineData("9D", "4S", 0, "5678")]
@@ -155,6 +196,11 @@
     [InlineData("6S", "5D", 2, "A234789TJQK")]
     [InlineData("2H", "TC", 2, "AJQK")]
     [InlineData("5S", "6D", 1, "56")]
+    [InlineData("AS", "KD", 0, "23456789TJQ")]
+    [InlineData("AS", "KD", 2, "")] // nothing lies outside Ace and King
+    [InlineData("KH", "AC", 1, "AK")]
+    [InlineData("9D", "4S", 1, "49")]
+    [InlineData("QH", "KC", 2, "A23456789TJ")]
     public void ThirdCardWinsByRank(string first, string second, int betType, string winningRanks)
     {
         AndarBaharLogicScript logic = Table();
@@ -168,6 +214,9 @@
             logic.isGameWon = false;
             logic.OpenAnotherCard();
             int third = logic.thirdOpenedCardValue;
+            Assert.InRange(third, 1, 52);
+            Assert.True(third != logic.firstOpenedCardValue && third != logic.secondOpenedCardValue,
+                first + " " + second + ": an open card drawn again as the third card " + third);
             drawn.Add(third);
             char rank = Ranks[(third - 1) / 4];
             Assert.True(logic.isGameWon == (winningRanks.IndexOf(rank) >= 0),
@@ -177,10 +226,30 @@
         Assert.Equal(50, drawn.Count);
     }
 
+    // A card's value is its rank, Ace 1 to King 13, whatever its suit; each card has its own code.
+    [Fact]
+    public void CardValueIsItsRank()
+    {
+        AndarBaharLogicScript logic = Table();
+        HashSet<int> codes = new HashSet<int>();
+        foreach (char rank in Ranks)
+        {
+            foreach (char suit in "SHCD")
+            {
+                int code = Cards.Code("" + rank + suit);
+                codes.Add(code);
+                Assert.Equal(Ranks.IndexOf(rank) + 1, logic.ReturnValueOfCard(code));
+            }
+        }
+        Assert.Equal(52, codes.Count);
+    }
+
     // The gap between the two ranks sets the multipliers shown and those the bet buttons take.
     [Theory]
     [InlineData(6, 10, 5)]
     [InlineData(7, 5, 10)]
+    [InlineData(1, 10, 5)]
+    [InlineData(12, 5, 10)] // Ace and King
     public void MultipliersByGap(int gap, int andar, int bahar)
     {
         AndarBaharLogicScript logic = Table();
@@ -201,4 +270,17 @@
         Assert.Equal(20, logic.winMultiplier);
         logic.CancelInvoke();
     }
+
+    // The two open cards never share a rank, so Andar always has a side to bet on.
+    [Fact]
+    public void OpenCardsNeverShareARank()
+    {
+        AndarBaharLogicScript logic = Table();
+        for (int i = 0; i < 2000; i++)
+        {
+            logic.OpenFirstAndSecondCard();
+            Assert.NotEqual(logic.ReturnValueOfCard(logic.firstOpenedCardValue), logic.ReturnValueOfCard(logic.secondOpenedCardValue));
+        }
+        logic.CancelInvoke();
+    }
 }
